The channel tests watch notifications through one auto-reset flag and a single "last event" field. Two notifications that arrive before the test wakes fold into one signal, and only the later type survives. A stray TimeOut next to a DataReady, or the same DataReady twice, therefore goes unseen, and a later event can overwrite the type the test is about to check. Each notification should be observed on its own, in arrival order, with the moment it came. Tests should also pin down that one reply or one timeout gives exactly one notification, and that a reply in time is not followed by a TimeOut.

Today NotifyComPortEvent stores the event type in m_LastEvent and sets m_Event, an AutoResetEvent. A test calls m_Event.WaitOne and then reads m_LastEvent. The doc comment on m_Event says each WaitOne consumes one notification. That holds only when notifications arrive one at a time with the test waiting between them. An AutoResetEvent is a flag, not a counter. Two Set calls before the waiting thread runs leave it set once, and m_LastEvent keeps only the second type. After WaitOne returns, the channel's thread can also overwrite m_LastEvent before the test reads it, so the value checked need not be the one that woke the test.

Here is what that hides in OpensWritesReadsTheReplyAndCloses. Suppose the channel, on the reply "READY\n", wrongly fires TimeOut and then DataReady back to back. The flag is set once, m_LastEvent is DataReady, the assertion passes, Read returns "READY\n", and the test is green. Now suppose it fires DataReady twice for the one reply. The old test waits once and never looks again, so the duplicate is invisible. The same folding weakens ReportsTimeOutLengthenedByExtendTimeOut: a DataReady followed closely by the TimeOut reads as a clean TimeOut.

The fix I want is a record of every notification rather than a flag. A BlockingCollection of small entries holding the ComPortEventType and the time it arrived fits. NotifyComPortEvent adds to it from the channel's thread, and a test takes from it with TryTake and a timeout. That keeps the waiting behaviour of WaitOne(timeout) but consumes exactly one notification per take, oldest first, with nothing overwritten. BlockingCollection lives in System.Collections.Concurrent, which needs a new using. System.Threading stays, because the sender thread and Thread.Sleep still use it.

I considered keeping the AutoResetEvent and pairing it with a ConcurrentQueue, or swapping it for a Semaphore counting Sets. Both split one fact across two objects that the test must keep in step. BlockingCollection already joins the queue and the wait in one call, so there is nothing to keep in step.

Each entry also carries the time it came, taken from a Stopwatch started with the test instance. The timing check in the ExtendTimeOut test can then measure when the channel actually notified, not only when the test thread got scheduled. That is stricter on the lower bound, because wake-up is always at or after the notification. I keep the existing Watch measurement of the wake-up as well, with the same 650 to 3000 range, so no bound becomes looser. Both spans start before Write is called: Start is read from the clock just before Watch starts.

Two private helpers keep the tests readable. ExpectEvent takes the next notification within a timeout, asserts that one came and that it has the expected type, and returns its arrival time. ExpectNoEvent tries to take one within a timeout and fails, naming the unexpected type, if it gets one. I use Assert.True(false, message) rather than Assert.Fail, since I am not sure the xunit version in use has the latter.

In OpensWritesReadsTheReplyAndCloses the wait becomes ExpectEvent(DataReady, 5000), keeping the old 5000 ms limit. After the reply is read and compared, ExpectNoEvent(200) pins down that one reply gives one DataReady. I also add ExpectNoEvent(0) right after a successful Open, so an Open that notifies fails at the line that caused it. This is consistent with what the suite already demands. The last test fails to open COM9 ten times, opens COM7 successfully, and still requires Assert.False(m_Event.WaitOne(200)). With an auto-reset flag that means none of those calls may have set it, so Open does not notify today.

In ReportsTimeOutLengthenedByExtendTimeOut the wait becomes ExpectEvent(TimeOut, 5000), and its return value feeds the new range check on At - Start. Afterwards ExpectNoEvent(200) asserts that one Write times out once. If the channel delivered a DataReady before the TimeOut, the old code might read TimeOut and pass, while the new code takes DataReady first and fails on the type.

In RefusesBadPortNamesPacketsWithoutTrailerAndIncompleteReplies the closing Assert.False(m_Event.WaitOne(200)) becomes ExpectNoEvent(200). Its strictness is unchanged: any notification queued at any earlier point fails it, just as any earlier Set would have left the flag set. After the ten failed COM9 opens I also insert ExpectNoEvent(0). An event from a failed open then shows up there instead of being blamed on the three-byte "REA" reply further down.

The queue also lets me add a case the old mechanism could hardly express: a reply that arrives in time must end the wait without a TimeOut later. The new test opens COM7, writes "STATUS\n" with 1000 ms, checks that the printer got "STATUS", and sends "READY\n". It expects DataReady within 5000 ms, reads "READY\n", and then expects nothing for 2000 ms. I chose 1000 ms for the Write rather than something tight like 300 so that a slow machine does not turn the reply into a real timeout. No .cfg is written in this test, so whatever default the channel has for ExtendTimeOut applies. If that default pushed a wrongly kept timeout past the 2000 ms window, the test would miss it but not fail falsely. That is acceptable for a first pin.

One edge case is teardown. I do not dispose the BlockingCollection in Dispose. If the channel's thread delivered a late notification while the channel is being disposed, Add on a disposed collection would throw on that thread. Leaving the collection to the garbage collector costs nothing, the same as the AutoResetEvent, which was never disposed either. Dispose is otherwise untouched.

ReadPolledWhileTheReplyArrivesGetsItWhole does not wait on notifications, and I leave it alone. Whatever it queues stays with its own instance, since xunit makes a fresh test-class instance, and so a fresh queue, per test. The header comment describes m_Event and m_LastEvent, and it would become false, so I rewrite that part. It should say that events are queued with their arrival time and taken one at a time, in order. The sentences about the constructor and Dispose stay as they are.

To make the effect concrete, take the TimeOut test with the 600 ms extension. Suppose the channel notified at 660 ms after the start but the test thread only woke at 700. The old check sees 700 and passes; the new one sees 660 and 700, and both pass. Now suppose a faulty channel fires the TimeOut at 120 ms, and the test thread is delayed until 660. The old check sees only 660 and passes, while the new one sees At - Start = 120 and fails. The second example is exactly the weakness that timing by wake-up alone cannot catch.

@@ -1,10 +1,11 @@
 /*
  * Drives a PrintChannel on COM7 against a TestPrinter in its own folder. The test class is the
- * channel's commander: NotifyComPortEvent records the event type and sets m_Event, so a test waits
- * on m_Event and then reads m_LastEvent. The constructor moves the current folder, and Dispose
- * disposes the channel before restoring it.
+ * channel's commander: NotifyComPortEvent queues each event type with the time it came, and a test
+ * takes them one at a time, in arrival order, with ExpectEvent and ExpectNoEvent. The constructor
+ * moves the current folder, and Dispose disposes the channel before restoring it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -23,10 +24,18 @@
         private readonly TestPrinter m_Printer = new TestPrinter("COM7");
         private PrintChannel m_Channel;
         /// <summary>
-        /// Auto-reset: each WaitOne consumes one notification, so a second wait needs a new event.
+        /// Every notification in arrival order. A burst of events between two waits keeps them
+        /// all, where a single flag and a last-event field would fold them into one.
         /// </summary>
-        private readonly AutoResetEvent m_Event = new AutoResetEvent(false);
-        private ComPortEventType m_LastEvent;
+        private readonly BlockingCollection<Notification> m_Events = new BlockingCollection<Notification>();
+        // The clock for Notification.At, running from the making of the test instance.
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+        private struct Notification
+        {
+            public ComPortEventType EventType;
+            public long At;
+        }
 
         public PrintChannelTests()
         {
@@ -44,8 +53,25 @@
 
         void IPrintChannelNote.NotifyComPortEvent(ComPortEventType f_EventType)
         {
-            m_LastEvent = f_EventType;
-            m_Event.Set();
+            m_Events.Add(new Notification { EventType = f_EventType, At = m_Clock.ElapsedMilliseconds });
+        }
+
+        // Asserts that the next notification, within f_TimeOut ms, is of the f_Expected type, and
+        // returns the time it came on m_Clock.
+        private long ExpectEvent(ComPortEventType f_Expected, int f_TimeOut)
+        {
+            Notification Note;
+            Assert.True(m_Events.TryTake(out Note, f_TimeOut), "No " + f_Expected + " notification came");
+            Assert.Equal(f_Expected, Note.EventType);
+            return Note.At;
+        }
+
+        // Asserts that no notification is waiting or comes within f_TimeOut ms.
+        private void ExpectNoEvent(int f_TimeOut)
+        {
+            Notification Note;
+            if (m_Events.TryTake(out Note, f_TimeOut))
+                Assert.True(false, "Unexpected " + Note.EventType + " notification");
         }
 
         public void Dispose()
@@ -64,6 +90,8 @@
             // bits, no parity and one stop bit.
             Assert.Equal(PrintChannelExcept.NoExcept, m_Channel.Open("com7"));
             Assert.True(m_Channel.IsOpened);
+            // Opening notifies nothing.
+            ExpectNoEvent(0);
             SerialPort Port = m_Channel.m_SerialPort;
             Assert.Equal(new object[] { "COM7", 38400, 8, Parity.None, StopBits.One },
                          new object[] { Port.PortName, Port.BaudRate, Port.DataBits, Port.Parity, Port.StopBits });
@@ -72,12 +100,13 @@
             Assert.Equal("STATUS", m_Printer.ReadCommand());
             m_Printer.Send("READY\n");
 
-            Assert.True(m_Event.WaitOne(5000));
-            Assert.Equal(ComPortEventType.DataReady, m_LastEvent);
+            ExpectEvent(ComPortEventType.DataReady, 5000);
             string Reply;
             Assert.Equal(PrintChannelExcept.NoExcept, m_Channel.Read(out Reply));
             // Read hands back the reply with its "\n" trailer.
             Assert.Equal("READY\n", Reply);
+            // One reply gives exactly one DataReady.
+            ExpectNoEvent(200);
 
             Assert.Equal(PrintChannelExcept.NoExcept, m_Channel.Close());
             Assert.False(m_Channel.IsOpened);
@@ -130,13 +159,17 @@
             }
             Assert.Equal(PrintChannelExcept.NoExcept, m_Channel.Open("COM7"));
 
+            long Start = m_Clock.ElapsedMilliseconds;
             Stopwatch Watch = Stopwatch.StartNew();
             Assert.Equal(PrintChannelExcept.NoExcept, m_Channel.Write("STATUS\n", 100));
-            Assert.True(m_Event.WaitOne(5000));
-            Assert.Equal(ComPortEventType.TimeOut, m_LastEvent);
+            long At = ExpectEvent(ComPortEventType.TimeOut, 5000);
             // Write asked for 100 ms, but the TimeOut may not come before 650 ms, so the 600 from
-            // the file must lengthen it; 3000 is the upper limit.
+            // the file must lengthen it; 3000 is the upper limit. Both the moment the channel
+            // notified and the moment the test woke must fall in that range.
+            Assert.InRange(At - Start, 650, 3000);
             Assert.InRange(Watch.ElapsedMilliseconds, 650, 3000);
+            // One Write times out once.
+            ExpectNoEvent(200);
         }
 
         [Fact]
@@ -154,6 +187,8 @@
             for (int i = 0; i < 10; i++)
                 Assert.Equal(PrintChannelExcept.DeviceConnection, m_Channel.Open("COM9"));
             Assert.InRange(Process.GetCurrentProcess().Threads.Count, 0, Threads + 4);
+            // Failed opens notify nothing.
+            ExpectNoEvent(0);
 
             Assert.Equal(PrintChannelExcept.NoExcept, m_Channel.Open("COM7"));
             // A packet without the "\n" trailer is refused.
@@ -170,7 +205,26 @@
                 Result = m_Channel.Read(out Reply);
             }
             Assert.Equal(PrintChannelExcept.Incomplete, Result);
-            Assert.False(m_Event.WaitOne(200));
+            ExpectNoEvent(200);
+        }
+
+        [Fact]
+        public void AReplyInTimeEndsTheWaitWithoutATimeOut()
+        {
+            NewChannel();
+            Assert.Equal(PrintChannelExcept.NoExcept, m_Channel.Open("COM7"));
+            // The reply comes inside the 1000 ms Write allows, so DataReady must be the only
+            // notification: a TimeOut after it would mean the wait went on past the reply.
+            Assert.Equal(PrintChannelExcept.NoExcept, m_Channel.Write("STATUS\n", 1000));
+            Assert.Equal("STATUS", m_Printer.ReadCommand());
+            m_Printer.Send("READY\n");
+
+            ExpectEvent(ComPortEventType.DataReady, 5000);
+            string Reply;
+            Assert.Equal(PrintChannelExcept.NoExcept, m_Channel.Read(out Reply));
+            Assert.Equal("READY\n", Reply);
+            // 2000 ms covers the 1000 ms asked for with room to spare.
+            ExpectNoEvent(2000);
         }
     }
 }
